The answering statistics widget only offers whole-number percentages, and the unanswered one is cut off rather than rounded. A period with 3 missed calls out of 1000 therefore reads as 0% unanswered and 100% answered, as if nothing had been missed.

The widget should also offer both figures to one decimal place, along with the total number of calls behind them. The two finer figures must add up to 100, and neither may read as 0 or 100 while both kinds of call exist. With no calls, everything is 0. The existing whole-number percentages must keep their present values.

The widget turns two counts into two integers. UnansweredPercent is Unanswered * 100 / total in integer arithmetic, so it is always cut down to the whole number below, and AnsweredPercent is whatever is left of 100. That keeps the pair summing to 100, which is a good property, but every fraction that is cut off goes to the answered side.

The loss matters most at the low end, which is where a reasonably run phone system should be. With 997 answered and 3 unanswered calls, the present lines compute 300 / 1000, which is 0, so the result is 0 unanswered and 100 answered. Anyone looking only at percentages concludes that no call was missed. Any unanswered share below one percent collapses in the same way, so a rise from 1 missed call in 1000 to 9 in 1000 cannot be seen at all.

The obvious small fix would be to round the integer instead of truncating it. I don't want that, for two reasons. It changes numbers that existing consumers already get, and it only moves the threshold: 3 out of 1000 still rounds to 0. Changing the type of the existing properties to decimal is worse, because code that assigns them to an int would stop compiling. So the integers stay exactly as they are, and the finer figures sit next to them as AnsweredShare and UnansweredShare.

One decimal place is enough to separate 0.1 from 0.9, but rounding alone leaves the same trap further down. One missed call in 5000 is 0.02 percent, which rounds to 0.0. I therefore hold the share between 0.1 and 99.9 whenever both kinds of call occurred. GetShare answers the two exact cases first, returning 0 when the part is zero and 100 when the part is the whole total, and only then rounds and limits. That way a plain 0 or 100 always means what it says. The price is that a very small share is slightly overstated, which I find the better error for a figure meant to reveal missed calls.

I keep the existing idea of deriving one side from the other. Rounding both sides independently can break the sum at a midpoint: 25 unanswered out of 10000 is 0.25 and the answered side is 99.75, and rounding both away from zero gives 0.3 and 99.8, which is 100.1 together. Taking AnsweredShare as 100 minus UnansweredShare gives 0.3 and 99.7. The limits carry over too, since 100 minus something between 0.1 and 99.9 stays within the same range. I name MidpointRounding.AwayFromZero explicitly, because the default rounds midpoints to the even digit and would give 0.2 here.

For 997 and 3, the new lines still give 100 and 0 for the integers, and 99.7 and 0.3 for the shares, with TotalCalls at 1000. For 1 answered and 2 unanswered, the integers remain 34 and 66, while the shares become 33.3 and 66.7. That second case also shows that the truncation isn't only a problem near zero: the integer pair overstates the answered side by most of a percentage point.

The total was a local variable inside the branch. I make it the property TotalCalls and set it before the check, so it is right in both branches. It belongs with the percentages, because 0.3 percent of 1000 calls and of 50 calls are very different statements; in fact the latter can't occur. In the branch with no calls, both shares are set to 0 explicitly. Without that, a widget instance updated first over a busy period and then over an empty one would keep the old shares beside zeroed integers.

The arithmetic in GetShare uses decimal, since a result such as 33.3 is then held exactly and the subtraction from 100 leaves no binary residue. Math and MidpointRounding need the System namespace, so I import it explicitly. The comment at the top of the file describes only the percentages, so it gains a sentence on the shares. Whatever renders the widget probably reads the integer properties today and has to be pointed at the new ones before users see them. If widget instances are serialized anywhere, which still has to be checked, three more values would appear there.

A test should pin the integers and the shares together for a few pairs of answered and unanswered counts: 997 and 3, 4999 and 1 giving 99.9 and 0.1, the mirrored 1 and 4999 giving 0.1 and 99.9, 10 and 0 giving exactly 100 and 0, and 0 and 0 giving zeros throughout. It should also assert that the shares sum to 100 whenever TotalCalls is above zero. Since Update gets its counts through a database connection, such a test probably needs prepared call data.

@@ -3,8 +3,10 @@
  * whole-number percentages. Update reads the AnsweringStatisticsConfiguration that the constructor
  * installs and converts its period into a start and an end point. It then asks the DAL for two
  * counts over the same range, which differ only in the flag passed to ToSQL. The percentages are
- * derived afterwards, once the connection is closed.
+ * derived afterwards, once the connection is closed. The same step derives the shares, which are
+ * the two percentages to one decimal place, so that a small number of missed calls stays visible.
  */
+using System;
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.WebAdministration.Dashboard.Base;
 using QuataRo.Tariscope.WebAdministration.Dashboard.Configurations;
@@ -21,6 +23,15 @@
         public int Unanswered { get; set; }
         public int AnsweredPercent { get; set; }
         public int UnansweredPercent { get; set; }
+
+        // All calls of the period, answered and unanswered together.
+        public int TotalCalls { get; set; }
+
+        // The percentages to one decimal place. They sum to 100 unless there are no calls, and
+        // neither is 0 or 100 while the period has both answered and unanswered calls.
+        public decimal AnsweredShare { get; set; }
+        public decimal UnansweredShare { get; set; }
+
         public bool IsPercentage { get; set; }
         public int Mode { get; set; }
 
@@ -48,6 +59,28 @@
             return "{DEFA4063-0F5B-458E-A76D-398025344230}";
         }
 
+        // Number of decimal places in a share, and the smallest step that they can express.
+        private const int ShareDecimals = 1;
+        private const decimal ShareStep = 0.1m;
+
+        // Returns part as a percentage of total, rounded to ShareDecimals places. Only an empty
+        // part gives 0 and only a complete one gives 100; everything else stays a step away.
+        private static decimal GetShare(int part, int total)
+        {
+            if (part == 0)
+            {
+                return 0m;
+            }
+
+            if (part == total)
+            {
+                return 100m;
+            }
+
+            var share = Math.Round(part * 100m / total, ShareDecimals, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(share, ShareStep), 100m - ShareStep);
+        }
+
         public override void Update()
         {
             // The cast relies on Configuration still being an AnsweringStatisticsConfiguration;
@@ -66,21 +99,28 @@
             }
 
 
-            if (Answered + Unanswered > 0)
+            TotalCalls = Answered + Unanswered;
+
+            if (TotalCalls > 0)
             {
-                var total = Answered + Unanswered;
-
                 // Integer division truncates, and Answered takes the rest, so the two always sum
                 // to 100. For example, 1 answered and 2 unanswered give 200 / 3 = 66 unanswered
                 // and 34 answered.
-                UnansweredPercent = Unanswered * 100 / total;
+                UnansweredPercent = Unanswered * 100 / TotalCalls;
                 AnsweredPercent = 100 - UnansweredPercent;
+
+                // The shares are rounded instead, and Answered again takes the rest. The same
+                // example gives 66.7 unanswered and 33.3 answered.
+                UnansweredShare = GetShare(Unanswered, TotalCalls);
+                AnsweredShare = 100m - UnansweredShare;
             }
             else
             {
-                // With no calls at all, both percentages stay 0 instead of dividing by zero.
+                // With no calls at all, percentages and shares are 0 instead of dividing by zero.
                 UnansweredPercent = 0;
                 AnsweredPercent = 0;
+                UnansweredShare = 0m;
+                AnsweredShare = 0m;
             }
             
         }
